Pressing attack only ever launches one blast, and the only way to vary the ranged attack is its damage, speed or cooldown. The component already shows a time-between-shots setting in the inspector, but changing it does nothing. I want to be able to set how many blasts one attack fires, spaced by that time. Every blast should cost stamina, and the burst should stop early if the target is lost or stamina runs short. Attacks during a burst are ignored, the cooldown runs from the last blast, and disabling the player drops the rest. Single shot stays the default.

An attack that passes its gate clones the Kiblast prefab once at firePoint, copies kiblastSpeed into the clone and spends staminaDown. Nothing in that block repeats, so one call is always one blast. Meanwhile timeBetweenShots is a public field beside a private shotCounter, and the firing lines use neither. A designer who types a value there gets no effect, which is the awkward part: the inspector offers a rhythm that the attack does not have.

What is missing is a count. With a number of blasts per attack, timeBetweenShots and shotCounter get an obvious meaning: the gap inside a burst, and the countdown to the next blast. I add burstShots with an initial value of 1. A component saved without that field should pick up the initial value, so existing scenes keep single shots whatever their timeBetweenShots happens to hold. Anything below 1 is treated as 1 through Mathf.Max, so a stray zero in the inspector does not disable the attack.

The first blast stays inside attack, so the press still answers at once. The rest have to come later, and the choice is between a coroutine and a countdown in Update. I prefer Update. The class already works frame by frame there, it refreshes enemy there, and shotCounter is plainly a countdown by name. A coroutine would need its own handle to stop and would read the target at a less obvious point in the frame.

The place in Update matters. FindClosestEnemy runs just before Playertosend and enemyToSend are written, so calling ContinueBurst right after those assignments means a burst is judged against this frame's target. If it ran before the refresh, a blast could go off at an enemy that is no longer the nearest, or is already gone.

Later blasts should obey the same range and stamina rules as the first one. The present condition is distance < 2, Staminimo >= staminaCost and Time.time >= timestamp. I move the first two into CanFire and leave the cooldown in attack, since the cooldown separates attacks and must not hold back blasts within one. The comparison stays strict, so an enemy at exactly 2 units is still refused, both for the opening blast and for the ones that follow.

Stamina needs more care than range. The header says Staminimo changes only through Chase, so it is whatever the caller last reported. StaminaDown lowers the real value, but if the caller reports only now and then, Staminimo stays high through a whole burst and the gate would pass blasts that are not affordable. I therefore keep a private burstStamina, set from Staminimo when the attack begins and lowered by staminaDown with each blast. Later blasts are checked against the smaller of the two numbers.

Take Staminimo at 10, staminaCost 4, staminaDown 4 and burstShots 3. The first blast passes and burstStamina falls to 6. The second passes and it falls to 2. The third is refused because 2 is below 4, so two blasts fire. That result is the same whether Chase reports 6 and then 2 along the way or stays silent at 10. Under the present lines the same numbers give one blast and one StaminaDown(4), which is also what burstShots at 1 gives. The price is that stamina regained in the middle of a burst does not extend it, which I accept for such a short span.

For timing, take an attack at time 10 with timeToClick 1. Today that fires one blast and sets timestamp to 11. With burstShots 3 and timeBetweenShots 0.2, blasts come at 10, about 10.2 and about 10.4, and the next attack is allowed from about 11.4. I set timestamp in FireBlast, so each blast pushes the cooldown on. Counting from the first blast would let a long burst use up its own pause. For a single shot both readings give 11.

The cooldown alone does not keep two bursts apart. If timeToClick is 0.1 and timeBetweenShots is 0.3, the cooldown passes between two blasts and another press would restart the burst before it finishes. So attack also requires shotsLeft to be 0. With burstShots at 1 shotsLeft never rises above 0, so this extra condition cannot refuse a single shot that is accepted today.

When a check fails in the middle of a burst I end it instead of pausing it. Blasts held back until some enemy wanders into range again would feel like the player firing unprompted. ContinueBurst tests enemy for null before CanFire reads its position, because the refresh leaves no target when no enemy exists. If the nearest enemy dies and another one is within range, the burst carries on, which fits blasts that take their direction from MoveJoystick and not from a target.

Disabling raises a similar question. Update stops while the component is disabled, so an unfinished burst would sit there and go off on re-enabling. OnDisable drops it. The reverse case also exists: attack can be called from outside on a disabled component, and a burst started then would never advance and would block later presses. I queue further blasts only when isActiveAndEnabled is true, so such a call still gives its one blast, as it does now.

Frame time sets the precision. Update fires at most one blast per frame, and shotCounter is reset to timeBetweenShots after each, so a slow frame delays the later blasts and does not bunch them up. A gap of 0 gives one blast per frame. If attack runs earlier in the same frame than Update, the first gap can be short by that frame's time. That is too small to matter here.

The bite handling in attack stays in place: the flag is raised before the blast and set again after it, and later blasts leave it alone. That matters because MoveJoystick reads HurtEnemy.isBite, so raising bite for every later blast could change how movement behaves during a burst. The method name attack and its signature also stay, since the movement tests click HurtEnemy.attack by name. Stamina is still looked up by attack, and the blasts that follow reuse that reference.

Tests should first pin the default: one attack, one Kiblast, one StaminaDown, even with timeBetweenShots above zero. Then three blasts with burstShots at 3 and ample stamina, two with the 10, 4, 4 numbers while Chase stays silent, and an early end when the enemy is destroyed or moves to 2 units or more. A press in the middle of a burst should add nothing, and disabling and enabling the player after the first blast should leave the total at one. The cooldown deserves a check as well, measured from the last blast.

@@ -5,7 +5,9 @@
  * player's animation toward the target and passes the target to PlayerTurn. It then refreshes the
  * target and publishes it through the statics Playertosend, enemyToSend and lastMovem. Staminimo
  * changes only through Chase, so a caller must report stamina before attack can pass its stamina
- * check.
+ * check. With burstShots above 1 one attack fires several blasts: attack() fires the first and
+ * Update fires the rest, timeBetweenShots seconds apart, for as long as the target stays in range
+ * and stamina lasts.
  */
 using UnityEngine;
 
@@ -79,8 +81,31 @@
     public Kiblast kiblast;
     public float kiblastSpeed;
 
+    /// <summary>
+    /// Blasts fired by one attack. 1, or anything lower, is a single shot.
+    /// </summary>
+    public int burstShots = 1;
+
+    /// <summary>
+    /// Seconds between two blasts of the same burst. Single shots ignore it.
+    /// </summary>
     public float timeBetweenShots;
+
+    /// <summary>
+    /// Seconds left until the next blast of the running burst.
+    /// </summary>
     private float shotCounter;
+
+    /// <summary>
+    /// Blasts the running burst still has to fire; 0 while no burst is running.
+    /// </summary>
+    private int shotsLeft;
+
+    /// <summary>
+    /// Stamina the running burst can still draw on. It starts at Staminimo and drops with each
+    /// blast, so a burst stays within its means even if Chase is not called in between.
+    /// </summary>
+    private int burstStamina;
 
     /// <summary>
     /// Position and rotation at which each blast is spawned.
@@ -160,6 +185,9 @@
         Playertosend = Player;
         enemyToSend = enemy;
 
+        // Runs after the refresh, so a burst is checked against the target of this frame.
+        ContinueBurst();
+
 
         // A missing target counts as infinitely far, so it always clears bite.
         float distance = enemy == null ? Mathf.Infinity : Vector2.Distance(enemy.transform.position, player.position);
@@ -178,6 +206,14 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Drops the rest of a burst, so that it does not go off when the player is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        EndBurst();
     }
 
     /// <summary>
@@ -213,7 +249,65 @@
     {
         Staminimo = playerCurrentStamina;
     }
+
+    /// <summary>
+    /// Fires the next blast of a running burst once its gap has passed. A burst that loses its
+    /// target or its stamina ends for good; it does not wait for either to come back.
+    /// </summary>
+    void ContinueBurst()
+    {
+        if (shotsLeft <= 0) return;
+
+        if (enemy == null || !CanFire(Mathf.Min(Staminimo, burstStamina)))
+        {
+            EndBurst();
+            return;
+        }
+
+        shotCounter -= Time.deltaTime;
+        if (shotCounter > 0f) return;
+
+        FireBlast();
+        shotsLeft--;
+        shotCounter = timeBetweenShots;
+    }
+
+    void EndBurst()
+    {
+        shotsLeft = 0;
+        shotCounter = 0f;
+    }
+
+    /// <summary>
+    /// Range and stamina gates shared by every blast. Needs a target. The range is a fixed 2 units.
+    /// </summary>
+    bool CanFire(int availableStamina)
+    {
+        float distance = Vector2.Distance(enemy.transform.position, player.position);
+        return distance < 2 && availableStamina >= staminaCost;
+    }
+
+    /// <summary>
+    /// Spawns one blast, pays for it and restarts the cooldown, which therefore counts from the
+    /// last blast of a burst.
+    /// </summary>
+    void FireBlast()
+    {
+        timestamp = Time.time + timeToClick;
+        // Speed is set right after cloning, before the blast's own Start runs. The blast
+        // reads its direction from MoveJoystick itself.
+        Kiblast newBite = Instantiate(kiblast, firePoint.position, firePoint.rotation);
+        newBite.speed = kiblastSpeed;
+        // Stamina is spent only when a blast is actually fired.
+        burstStamina -= staminaDown;
+        stamina.StaminaDown(staminaDown);
+    }
+
     //attack
+    /// <summary>
+    /// Fires the first blast at once and leaves the others, if burstShots asks for any, to Update.
+    /// Calls made while a burst is running fire nothing.
+    /// </summary>
     public void attack()
     {
         stamina = FindObjectOfType<Stamina>();
@@ -226,13 +320,11 @@
 
 
         EnemyHealth enemyHealth = enemy.GetComponent<EnemyHealth>();
-        float distance = Vector2.Distance(enemy.transform.position, player.position);
-        // The range is a fixed 2 units here; the stamina and cooldown gates work as in the melee
-        // version.
-        if (distance < 2 && Staminimo >= staminaCost && Time.time >= timestamp)
+        // CanFire holds the range and stamina gates; the cooldown only separates whole attacks. A
+        // running burst has to end before the next attack can start.
+        if (shotsLeft == 0 && CanFire(Staminimo) && Time.time >= timestamp)
         {
             //Personagem diz que atacar e pata fica Verdadeiro
-            timestamp = Time.time + timeToClick;
             bite = true;
 
             
@@ -240,13 +332,15 @@
             timer = .25f;
             if (timer > 0f)
             {
-                // Speed is set right after cloning, before the blast's own Start runs. The blast
-                // reads its direction from MoveJoystick itself.
-                Kiblast newBite = Instantiate(kiblast, firePoint.position, firePoint.rotation);
-                newBite.speed = kiblastSpeed;
+                burstStamina = Staminimo;
+                FireBlast();
                 bite = true;
-                // Stamina is spent only when a blast is actually fired.
-                stamina.StaminaDown(staminaDown);
+                // Update drives the rest of a burst, so a disabled component fires one blast only.
+                if (isActiveAndEnabled)
+                {
+                    shotsLeft = Mathf.Max(0, burstShots - 1);
+                    shotCounter = timeBetweenShots;
+                }
             }
             if (timer < 0)
             {
